Every time a maintenance screen is opened from the main window's menus or toolbar, a fresh copy is created, even when the same screen is already open. Using both the Company toolbar button and the Main > Company menu leaves two identical company windows. By default, an already open screen should be brought to the front instead. A Windows-menu option should still allow several copies when someone wants them.

All the menu and toolbar handlers that open a screen go through LaunchForm. It asks Activator.CreateInstance for a new instance of the given type, sets this form as its MdiParent, and shows it. Nothing checks whether a child of that type is already open. Screens are reachable from more than one place: CompanyMaintenance from cmdCompany and from companyToolStripMenuItem, CountryMaintenance from the Main menu and from barCountryMaintenance in the context menu. So a user easily ends up with duplicate windows. Each copy probably loads its own business objects, so edits made in one are not seen in the other, which is confusing in a data-entry application.

LaunchForm is the single point every screen-opening handler already uses, so the check belongs there. Changing each handler would repeat the same loop twenty times. Before creating anything, I walk this.MdiChildren and compare each child's GetType() with FormType. On a match, I restore the child if it is minimized, activate it, and return. I am not tracking opened forms in a dictionary, because MdiChildren already reflects closed windows correctly and needs no cleanup.

Some users may really want two item screens side by side, so the old behaviour stays available. I add a checkable item, "Allow &Multiple Copies", under the &Windows menu (ToolStripMenuItem4). That menu is the MenuStrip's MdiWindowListItem and is the natural home for window-handling choices; the list of open windows is still appended below it. The item uses CheckOnClick and starts unchecked, so reuse is the default and ticking it restores today's always-new behaviour. LaunchForm reads its Checked state on every call, so a change takes effect right away. The item is declared and built in InitializeComponent like the other menu items, so the designer keeps it.

Edge cases. If Type.GetType returns null, for example for the cost-centre name that lacks ".Forms", no child's type equals null. Execution falls through to CreateInstance, which fails exactly as it does now, so that path is unchanged. Comparison is by exact type. CompanyMaintenance2 behind toolStripButton1 is a different type from CompanyMaintenance, so those two still open separately. A subclass of a requested form would also not be treated as a match, which is what I want. A test should open CompanyMaintenance twice through the public surface and expect one MdiChild. It should then tick the option and expect two.

Example. Today, clicking cmdCompany and then Main > Company gives MdiChildren a length of 2, both CompanyMaintenance. With the new lines and the option unchecked, the second click finds the existing child, activates it, and MdiChildren stays at 1. If that window had been minimized, it comes back in the Normal state. With "Allow Multiple Copies" ticked, the same two clicks give 2 children, as they do now.

@@ -52,10 +52,25 @@
         private System.Windows.Forms.ToolStripMenuItem purchaseInvoiceToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem bookToolStripMenuItem;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripMenuItem allowMultipleToolStripMenuItem;
 
         private void LaunchForm(System.Type FormType)
         {
             System.Windows.Forms.Form f;
+            if (!allowMultipleToolStripMenuItem.Checked)
+            {
+                //bring an already open copy of this form to the front instead of opening another one
+                foreach (System.Windows.Forms.Form child in this.MdiChildren)
+                {
+                    if (child.GetType() == FormType)
+                    {
+                        if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                            child.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        child.Activate();
+                        return;
+                    }
+                }
+            }
             f = (System.Windows.Forms.Form)System.Activator.CreateInstance(FormType); //cast f as a Form object
             f.MdiParent = this; //this form is now the Parent Form of each child form, in the MultipleDocumentInterface
             f.Show();
@@ -222,6 +237,7 @@
             this.ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.ToolStripMenuItem9 = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.allowMultipleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItem5 = new System.Windows.Forms.ToolStripMenuItem();
             this.modulesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.barMain = new System.Windows.Forms.ToolStripMenuItem();
@@ -329,9 +345,19 @@
             // 
             // ToolStripMenuItem4
             // 
+            this.ToolStripMenuItem4.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.allowMultipleToolStripMenuItem});
             this.ToolStripMenuItem4.Name = "ToolStripMenuItem4";
             this.ToolStripMenuItem4.Text = "&Windows";
             this.ToolStripMenuItem4.Size = new System.Drawing.Size(62, 20);
+            // 
+            // allowMultipleToolStripMenuItem
+            // 
+            this.allowMultipleToolStripMenuItem.CheckOnClick = true;
+            this.allowMultipleToolStripMenuItem.Checked = false;
+            this.allowMultipleToolStripMenuItem.Name = "allowMultipleToolStripMenuItem";
+            this.allowMultipleToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.allowMultipleToolStripMenuItem.Text = "Allow &Multiple Copies";
             // 
             // ToolStripMenuItem5
             //
